Switching tabs in the quest window loses the player's place. Whichever quest the detail panel was showing, coming back to a tab always puts the panel on that tab's first quest, so comparing an active quest with a completed one means finding it again each time. Each tab should come back to the quest it was showing when the player left it. If that quest is no longer in the tab, or the tab has not been opened before, the first quest is shown as now. Choosing the tab that is already open should still go to its first quest.

SetContent is where a tab change happens, and at present it does three things in a row: it looks up the collection for the requested tab, calls SetDefaultQuestInfo, and calls UpdateQuestViews. The middle call is unconditional, and the header comment says plainly that switching resets the detail panel to the first quest. Nothing in that sequence looks at what the panel was showing before, so the player's choice is overwritten every time a tab is opened.

The cause is missing state rather than a wrong calculation. The class holds the current collection in _activeCollection, but it does not record which TabType that collection belongs to, and it has nowhere to keep a quest per tab. Once _activeCollection is replaced, the information needed to come back is gone. So I need two small pieces of state: the open tab, and a map from tab to the last quest shown on it.

Take an Active tab with quests 3, 7 and 9 in that order, and a Completed tab with 2 and 5. The player is reading quest 7, opens Completed, and returns. Under the present lines the panel shows 2 on Completed and then 3 on Active. With the new ones it shows 2 on Completed, because that tab has no remembered quest yet, and then 7 on Active. If the player had moved on to quest 5 before returning, the next visit to Completed would open on 5 instead of 2.

The moment to record the choice is on leaving a tab, by reading _infoView.Quest. The alternative is to record it whenever a quest is selected, but selection probably happens by a row calling the panel directly, so this controller would need a hook into other classes to hear about it. The panel already knows what it is showing, and reading it at the last moment covers every route by which a quest could have got there, including the default choice.

I store the quest's ID rather than the QuestUnit itself. The rows in _createdViews are already keyed by quest ID, so it is the identity this class relies on. Holding the object would keep a finished or dropped quest alive for no benefit, and it would fail to match if the collection later handed out a different object for the same quest. Whether the tracker ever does that still has to be checked, but with an ID the answer does not matter.

Returning to a tab then means searching its collection for that ID. I do this against the live collection instead of trusting the stored value, because the quest may have been completed or dropped while the other tab was open. If quest 7 leaves the Active tab in the meantime, the search finds nothing, the method returns false with the panel untouched, and SetContent falls back to SetDefaultQuestInfo, which gives 3. That is the same result as today, so there is no new kind of failure for the player to meet. A linear search is fine for a list that a person scrolls through, and it only runs on a tab switch.

I considered clearing the remembered ID as soon as a quest is removed, and decided against it. Removal notices probably do not say which tab they concern, and the same ID could legitimately be remembered for the other tab. A check at the point of use gives the right answer however the quest went away. The one visible consequence is that a quest which leaves and returns before the tab is reopened is shown again, which seems the better outcome anyway.

An empty panel needs its own treatment. If the Completed tab has no quests, _infoView.Quest is null when the player leaves it, and there is no ID to write. Simply skipping the write would let an older ID for that tab linger, so RememberShownQuest removes the entry instead. On the way back in, TryShowRememberedQuest also returns false for a null or empty collection, which leaves the empty state to SetDefaultQuestInfo, whose job it already is.

Choosing the tab that is already open is the case where a careless version would change behaviour by accident. Today SetContent with the current tab puts the panel on the first quest, and some caller may use it as a reset. If I remembered and restored on every call, quest 7 would remain on display and the reset would stop working. So memory applies only when the requested tab differs from the open one. With 7 showing on Active, another SetContent(TabType.Active) still gives 3.

The first call, made from Construct, also needs care. _activeTab holds the enum's zero value before anything has been opened, and that value may or may not be a real tab, so comparing against it alone would be unsafe. I use _activeCollection being null as the sign that no tab is open yet. In that case nothing is remembered, nothing is restored, and the panel starts on the first active quest as it does now.

Order inside SetContent matters too. The lookup in _contentTypes throws for a tab that was never added, and at present that happens before any state changes. I keep this by putting the result in a local first, and only then remembering the old quest and replacing _activeTab and _activeCollection. UpdateQuestViews stays last, so the rows are still rebuilt after the panel has been settled. The method keeps its signature, and neither of the users I know of is affected: the scene host only adds the component to a window, and the installer only binds the memory pool.

Tests should pin down the round trip first: show 7, go to Completed, come back, expect 7. Then the same trip with 7 removed in between, expecting 3, and a trip by way of an empty Completed tab, expecting the panel to be empty there and 7 to return on Active. A repeated choice of the open tab should give the first quest, and an unknown tab should throw while leaving the open tab and the panel as they were. The memory lives only in the component, so I would not expect it to survive a new window.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quest list in step with one of two quest collections, active or completed, and points
  * the detail panel at a quest. Construct builds both collections and selects the active tab.
- * SetContent switches tabs, resets the detail panel to the first quest and rebuilds the list.
+ * SetContent switches tabs and rebuilds the list. It returns the detail panel to the quest the tab
+ * showed when it was last left, or to the first quest if there is none or it has gone.
  * UpdateQuestViews spawns a pooled QuestUIView, keyed by quest ID, for each quest that has no row
  * yet. It despawns rows whose quest has left the collection. It runs on enable and whenever
  * QuestGameManager reports a quest added or removed.
@@ -41,6 +42,15 @@
         /// </summary>
         private Dictionary<int, QuestUIView> _createdViews = new Dictionary<int, QuestUIView>();
         private Dictionary<TabType, IQuestCollection> _contentTypes = new Dictionary<TabType, IQuestCollection>();
+        /// <summary>
+        /// The tab that _activeCollection belongs to; meaningless while _activeCollection is null.
+        /// </summary>
+        private TabType _activeTab;
+        /// <summary>
+        /// Maps a tab to the ID of the quest on display when the tab was last left. The quest may
+        /// have gone since, so the ID is always looked up in the tab's collection before use.
+        /// </summary>
+        private Dictionary<TabType, int> _lastShownIDs = new Dictionary<TabType, int>();
 
         #endregion
 
@@ -63,7 +73,8 @@
             _contentTypes.Add(TabType.Completed, new CompletedQuestCollection(tracker));
 
             // UpdateQuestViews and SetDefaultQuestInfo both read _activeCollection, which is first
-            // assigned by this call.
+            // assigned by this call. No tab is open before it, so nothing is remembered and the
+            // panel starts on the first quest.
             SetContent(TabType.Active);
         }
 
@@ -155,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Points the detail panel at the quest that was on display when the open tab was last left.
+        /// Returns false, leaving the panel as it is, when nothing is remembered for the tab or the
+        /// quest is no longer in its collection.
+        /// </summary>
+        private bool TryShowRememberedQuest()
+        {
+            if (!_lastShownIDs.TryGetValue(_activeTab, out var questID))
+            {
+                return false;
+            }
+
+            var quests = _activeCollection.GetCollection();
+            if (quests.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            foreach (var quest in quests)
+            {
+                if (quest.ID == questID)
+                {
+                    _infoView.ShowInfo(quest);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetDefaultQuestInfo()
         {
             var quests = _activeCollection.GetCollection();
@@ -172,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// Notes which quest the open tab is showing, just before another tab takes its place.
+        /// </summary>
+        private void RememberShownQuest()
+        {
+            var shownQuest = _infoView.Quest;
+            if (shownQuest == null)
+            {
+                // An empty panel must not leave an older ID behind for the tab.
+                _lastShownIDs.Remove(_activeTab);
+                return;
+            }
+
+            _lastShownIDs[_activeTab] = shownQuest.ID;
+        }
+
         private void OnQuestAddedHandler(QuestUnit quest)
         {
             UpdateQuestViews();
@@ -179,8 +236,24 @@
 
         public void SetContent(TabType type)
         {
-            _activeCollection = _contentTypes[type];
-            SetDefaultQuestInfo();
+            // Looked up before anything is stored, so a tab that was never added throws with the
+            // open tab left as it was.
+            var nextCollection = _contentTypes[type];
+            var isTabSwitch = _activeCollection != null && type != _activeTab;
+            if (isTabSwitch)
+            {
+                RememberShownQuest();
+            }
+
+            _activeTab = type;
+            _activeCollection = nextCollection;
+
+            // Choosing the tab that is already open goes back to its first quest.
+            if (!isTabSwitch || !TryShowRememberedQuest())
+            {
+                SetDefaultQuestInfo();
+            }
+
             UpdateQuestViews();
         }
 
